The portal host is all or nothing today. Setting it moves every endpoint at once, so trying the staging version of a single endpoint drags every other endpoint along with it. I want to be able to point one endpoint at a different host while the others stay on the shared one, ask which host a given endpoint currently uses, and send one or all of them back to the shared host. Changing the shared host must leave separately pointed endpoints where they are. Code that only sets the shared host must get exactly the URLs it gets now.

The host is one static string, m_host. SetHost(string) overwrites it after trimming trailing slashes, and the last statement of GetUrl puts m_host in front of "/bni/" and the route. The endpoint passed in as pu has no say in which host is chosen. That is the whole cause of the limitation: by the time the URL is joined, the only host available is the one everybody shares.

This matters because the class already carries a BetaHost beside DefaultHost, so working against a second portal is clearly an expected situation. The only way to use it, though, is SetHost(BetaHost), and from then on all endpoints go there. A caller could flip the host around a single GetUrl call and flip it back, but any other URL built in between picks up the wrong host. With shared static state that is a race waiting to happen.

Take UserRead, whose route is "User/Read/". Today, after SetHost(BetaHost), GetUrl for UserRead gives BetaHost followed by "/bni/User/Read/", and every other endpoint starts with BetaHost too. With the new lines, SetHost(PortalUrls.UserRead, BetaHost) gives the same result for UserRead, while an endpoint that was never given a host still starts with whatever m_host holds, which is DefaultHost if nobody has changed it.

The smallest structure that expresses this is a dictionary from PortalUrls to host, consulted first, with m_host as the fallback. I put that lookup in a GetHost(PortalUrls) overload and let GetUrl call it, rather than writing the lookup inside GetUrl. Then the answer to which host an endpoint uses and the URL actually built come from the same code and cannot drift apart. The parameterless GetHost keeps returning the shared host.

The other obvious route is a GetUrl overload that takes a host as an argument. I decide against it because the providers each build their own URL inside the request call, for instance with PortalUrls.SmiEnd or PortalUrls.TempGraph. The choice of host would have to be threaded through every provider that might be redirected. Keeping the choice beside the shared host means whoever configures the host at startup can configure the exceptions as well, and no provider has to know.

The next question is what SetHost(string) does to endpoints that already have their own host. I keep them. If the shared call wiped them, the result would depend on the order of configuration calls, and an endpoint pointed elsewhere before the shared host is set would silently fall back. It also gives a simple rule: an endpoint with its own host stays there until someone clears it, even if that host happens to equal the shared one at the time.

That rule needs a way back, so I add ClearHost(PortalUrls) for one endpoint and ClearEndpointHosts() for all of them. Setting an endpoint to the current shared host is not a substitute, since it would stay pinned there when the shared host later moves. Clearing an endpoint that has no host of its own does nothing, because Dictionary.Remove simply returns false for a missing key, so callers need no check beforehand.

The no-trailing-slash promise on m_host has to hold for the new values too, because GetUrl still appends "/bni/" blindly. The per-endpoint SetHost therefore applies the same TrimEnd('/'). If BetaHost is passed with two slashes added at the end, both go, and the UserRead URL has a single slash before "bni". A null host fails on the TrimEnd call just as it does in the existing method, and since the trim runs before the dictionary is touched, a failed call leaves the earlier setting intact.

Threads need some care. Reading and replacing a string reference is atomic, so the present field can be read while another thread sets it. A Dictionary gives no such guarantee when one thread writes while another reads, and requests are probably built off the main thread in some places. I take a lock on the dictionary for every access. The work inside is one lookup or one change, which is negligible next to the network request that follows.

For existing callers the dictionary is simply empty. TryGetValue misses, GetHost(pu) returns m_host, and the joined string is the same as before. That covers the provider tests that temporarily set the host to one ending in "/BinPost.ashx?fname=" and then put the old one back: the value does not end in a slash, so it is stored unchanged, and GetUrl prefixes it as it does now. The overloads differ in parameter count, so no existing call becomes ambiguous. Providers that append an id or key to the result are unaffected as well, because the end of the URL does not change.

There is one limit worth stating in the comments. Hosts are held per enum member, and related members are not tied together. Someone who wants a whole SMI flow on staging has to set SmiStart, SmiEnd and the rest one by one. I prefer that to guessing groups from name prefixes, which would move endpoints nobody asked for. It is also probable that a session token issued by one portal is not accepted by another, and several providers send one, so redirecting such an endpoint alone still has to be checked against the portals concerned.

Some comments stop being true and have to move with the code. The header says there is one process-wide host and that a SetHost call affects every later GetUrl; now that holds only for endpoints without a host of their own. The remark at the end of GetUrl says m_host is read there, when it is now the endpoint's host that gets looked up. The moment of the lookup stays the same, so a URL built before a change still keeps its old host.

Tests should first pin that, with no endpoint host set, GetUrl follows SetHost(string) as before. Then: redirecting UserRead changes only UserRead, a later shared SetHost does not move it, ClearHost makes it follow the shared host again, and ClearEndpointHosts does so for several endpoints. A host with trailing slashes should give no double slash, and GetHost for the endpoint should agree with the start of its URL. Since the state is static, each such test should finish with ClearEndpointHosts so nothing leaks into the next one.

@@ -1,11 +1,14 @@
 /*
- * Builds absolute portal endpoint URLs by joining one process-wide host, a fixed "/bni/" segment
- * and a route picked per PortalUrls value. The host lives in a single static field that every
- * caller shares. It starts as DefaultHost and changes only through SetHost, so a SetHost call
- * affects every GetUrl call that follows. GetUrl reads the host each time and caches nothing, so
- * URLs built before a host change keep the old host.
+ * Builds absolute portal endpoint URLs by joining a host, a fixed "/bni/" segment and a route
+ * picked per PortalUrls value. The shared host lives in a single static field. It starts as
+ * DefaultHost and changes only through SetHost(host), which affects every later GetUrl call for
+ * an endpoint that has no host of its own. SetHost(endpoint, host) points one endpoint elsewhere
+ * until ClearHost or ClearEndpointHosts returns it to the shared host. Both kinds of host are
+ * process-wide. GetUrl looks the host up each time and caches nothing, so URLs built before a
+ * host change keep the old host.
  */
 using System;
+using System.Collections.Generic;
 using EldeLio.Utils;
 
 namespace EldeLio.Utils
@@ -19,17 +22,68 @@
         public static string DefaultHost = "https://primary.example";
         public static string BetaHost = "http://staging.example";
         /// <summary>
-        /// Holds the current host with no trailing slash. GetUrl relies on this to avoid a double
+        /// Holds the shared host with no trailing slash. GetUrl relies on this to avoid a double
         /// slash before "/bni/".
         /// </summary>
         private static string m_host = DefaultHost;
+        /// <summary>
+        /// Holds the hosts of endpoints that do not follow m_host, also with no trailing slash. An
+        /// endpoint missing here uses m_host. Every access locks the dictionary, because URLs may
+        /// be built on one thread while another changes a host.
+        /// </summary>
+        private static readonly Dictionary<PortalUrls, string> m_endpointHosts =
+            new Dictionary<PortalUrls, string>();
 
         public static string GetHost() {
             return m_host;
         }
         
+        /// <summary>
+        /// Gives the host that GetUrl uses for one endpoint: its own host if it has one, the shared
+        /// host otherwise.
+        /// </summary>
+        public static string GetHost(PortalUrls pu) {
+            lock (m_endpointHosts) {
+                string host;
+                return m_endpointHosts.TryGetValue(pu, out host) ? host : m_host;
+            }
+        }
+
+        /// <summary>
+        /// Changes the shared host. Endpoints that have a host of their own keep it.
+        /// </summary>
         public static void SetHost(string host) {
             m_host = host.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Points one endpoint at its own host. It stays there, even if that host equals the shared
+        /// one, until ClearHost or ClearEndpointHosts is called.
+        /// </summary>
+        public static void SetHost(PortalUrls pu, string host) {
+            // Trimmed before the lock, so a bad host leaves the earlier setting untouched.
+            var trimmed = host.TrimEnd('/');
+            lock (m_endpointHosts) {
+                m_endpointHosts[pu] = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Returns one endpoint to the shared host. Does nothing if it has no host of its own.
+        /// </summary>
+        public static void ClearHost(PortalUrls pu) {
+            lock (m_endpointHosts) {
+                m_endpointHosts.Remove(pu);
+            }
+        }
+
+        /// <summary>
+        /// Returns every endpoint to the shared host. The shared host itself does not change.
+        /// </summary>
+        public static void ClearEndpointHosts() {
+            lock (m_endpointHosts) {
+                m_endpointHosts.Clear();
+            }
         }
 
         public static string GetUrl(PortalUrls pu) {
@@ -106,16 +160,17 @@
                 case PortalUrls.UserRead: route = "User/Read/"; break;
             }
 
-            // m_host is read here rather than earlier, so whichever host is set at call time is
-            // used.
-            return m_host + "/bni/" + route;
+            // The host is looked up here rather than earlier, so whichever host applies to this
+            // endpoint at call time is used.
+            return GetHost(pu) + "/bni/" + route;
         }
 
         /// <summary>
         /// The enum is nested, so callers write PortalUrlBuilder.PortalUrls.X. Members get implicit
         /// integer values in declaration order, so inserting or reordering members shifts those
         /// numbers. A new member also needs a matching case in GetUrl, or it yields the bare
-        /// "/bni/" URL.
+        /// "/bni/" URL. Each member can have its own host, and related members such as SmiStart and
+        /// SmiEnd do not share one, so moving a group takes one SetHost call per member.
         /// </summary>
         public enum PortalUrls
         {
